When a backup fails, for example because the chosen folder does not exist, the disk is full or the target is locked, the error is shown and the backup window closes anyway. The path the user typed or picked is lost, and they must reopen the window and browse again. A failed backup should leave the window open with the path still there, ready to correct. A successful backup should still close the window.

The Backup button handler copies the obmevik file from the startup folder to the path in `textBox1`. It wraps `File.Copy` in a try/catch that shows either "备份完成！" or the exception message. After that block it resets the progress bar with `TS.Value = 0` and then calls `this.Close()` unconditionally. The catch swallows the failure, so the close runs whether or not the copy worked. The header comment says this outright: the form "closes the form however the copy ends". That is the weakness. A failure here is nearly always something the user can fix at once, such as a mistyped directory, a read-only or full target, or a file another program holds open. Closing the window throws away exactly the information they need to retry.

The fix is to remember whether the copy finished and close only in that case. I set a local `copied` flag to true right after `File.Copy` returns and the bar reaches 100, before the success message. The reset of the bar stays where it is, so the bar is cleared on both paths as before. Only the close becomes conditional. On failure I put focus back in `textBox1` and select its text, so the user can type over it or press Browse. I considered moving `this.Close()` into the try block after the success message. That would also work, but then the close would sit between the message box and the bar reset, changing the order in which the bar clears relative to the close. An explicit flag after the reset keeps that order exactly as it is and reads more plainly.

Nothing else about the handler changes. The empty-path check and its message stay, and so do the cast to `hwMain` for the progress bar, the overwrite flag and both message texts. `TS.Visible` is still set to true and not hidden again, as today. The Exit button still closes the form, so a user who gives up after a failure has the usual way out. The header comment has to be mended, because its claim about closing on every outcome becomes false.

Take as an example a typed path of D:\nosuch\backup.hw where D:\nosuch does not exist. Today `File.Copy` throws `DirectoryNotFoundException` and its message is shown. The bar goes back to 0 and the window closes, so the path is gone. With the change, the same message appears and the bar goes back to 0, but the window stays open with D:\nosuch\backup.hw selected in the text box. For a valid path such as C:\bak\x.hw, both versions copy the file, show "备份完成！", reset the bar and close.

The maintenance tests open this form as a child of the main window, probably as an MDI child, so the progress bar cast succeeds. A test should pin both outcomes. A copy to an unreachable directory leaves the form open with the text box unchanged. A copy to a writable temporary path closes the form and produces a file identical to the source.

@@ -1,8 +1,9 @@
 /*
  * Copies the obmevik file from the application folder to a path the user picks. Browse fills the
  * text box from a save dialog whose default name comes from hwClass.GetCurDate. Backup reads that
- * box, drives the main window's progress bar while copying, and closes the form however the copy
- * ends.
+ * box, drives the main window's progress bar while copying, and closes the form once the copy
+ * succeeds; after a failure the form stays open with the chosen path so it can be corrected and
+ * tried again.
  */
 using System;
 using System.ComponentModel;
@@ -50,22 +51,32 @@
             // MdiParent is null and this line throws before any copy starts.
             ToolStripProgressBar TS = ((hwMain)this.MdiParent).toolStripProgressBar1;
             TS.Visible = true;
+            bool copied = false;
             try
             {
                 TS.Value = 50;
                 // Overwrite is true, so an existing file at the chosen path is replaced.
                 File.Copy(Application.StartupPath + "\\obmevik", textBox1.Text, true);
                 TS.Value = 100;
+                copied = true;
                 MessageBox.Show("备份完成！");
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message);
             }
-            // The reset runs after both success and failure, so the bar is cleared before the form
-            // closes.
+            // The reset runs after both success and failure. Only a completed copy closes the
+            // form; after a failure the chosen path stays in the box so it can be corrected.
             TS.Value = 0;
-            this.Close();
+            if (copied)
+            {
+                this.Close();
+            }
+            else
+            {
+                textBox1.Focus();
+                textBox1.SelectAll();
+            }
         }
 
         private void button3_Click(object sender, EventArgs e)
